The player tests only follow the path where everything succeeds: the bike is always affordable, the chosen level is always open, and the ride always ends with full stars. Nothing checks what the game refuses or takes away. A purchase without enough coins, levels the save has not opened yet, the star lost to a continue that then reaches the finish, and a paused bike with the throttle still held are all unchecked, so a regression in any of them would pass. Add cases for these limits, bracketed and commented in the file's existing style.

Every test here starts from a clean scene through Start, Menu or Ride, drives it with Do and Until, and reads the printed screen, PlayerPrefs and a few statics. What they exercise is almost entirely the success path. BuyPaysAndOwnsTheBikeAndDealPanelOpens saves 6000 coins, enough for Bike1's price of 2500. The Ride-based tests and LevelChoiceLoadsTheGame's tap on levelone pick levels the save has already opened. FinishShowsTheCompletePanelAndSaves reaches the finish with all 3 stars. PauseStopsTimeAndResumeGoesOn reads the time scale from the screen, and that happens with the bike standing still at its start position.

That leaves the game's limits unchecked. A Buy that goes through without the coins to pay for it, a level button shown before the save allows it, a continue that costs a star in the game but not in the saved Star1, or a paused bike that keeps moving under a held throttle would all pass the suite. These are the parts a player notices first, because they decide what the player can have.

The other tests already suggest the facts I need. The garage prints "Price1 2500", so 2000 saved coins fall short of Bike1. MenuRestoresTheSavedState says in a comment that Levels 3 is what puts levelthree on screen, and HurdleCrashesTheRider saves Levels 2 before it rides leveltwo. ContinueRespawnsOrTheRideFails shows that one continue drops GameManager.star from 3 to 2. The finish test shows that finishing with 3 stars saves Star1 as 3.

For the purchase, I add a case that saves Coins 2000, browses to Bike1 the way the existing buy test does ("tap PlayStart", "tap Next", "wait 3", "click Buy") and reads the garage after 0.3 s. The screen should still show "Coins 2000 | bike Bike1" and "buttons Buy". PlayerPrefs Coins should stay 2000, and Bike1 should read 0 because nothing ever saved it. Under the present file, nothing stops a Buy with 2000 coins from succeeding and printing Coins -500. With the new case, that fails at the first assertion. I leave out anything about a panel that might open on a refused purchase, because the file gives no grounds for what it would be.

For levels, the comment in MenuRestoresTheSavedState makes a claim the test never checks: it taps levelthree and sees the loading panel, but it doesn't confirm that levelthree was shown because of Levels 3. I add an assertion there, after the garage opens and before the level is chosen, that Find("levelthree").activeSelf is true. A separate case then pins down the other direction. With Levels 2 saved, levelone and leveltwo are active and levelthree is not. With nothing saved, leveltwo is not active either. Find already returns inactive objects, as the check on AnimatedBike shows, so asserting false through it is safe. I check activeSelf rather than tapping a hidden button, because it's unclear what a tap on an inactive object does inside Play.

For the stars, the new case runs PastCheckpoint and then Respawn, the same pair RetryHomeAndNext uses. The Respawn helper probably goes through the WatchVideo continue, so GameManager.star should be 2 afterwards, and I assert that first so a failure points at the right step. Then it holds the throttle and waits with Until for "panels HUD,CompletePanel". I read the stars from Game.Screen() rather than from the text Until returns, because I'm not certain how much of the matching screen that text holds. Under the present suite, a finish that always saved Star1 as 3 would go unnoticed. The new case expects "stars 2", a saved Star1 of 2, and Levels 2, since finishing levelone opens the second level just as in the finish test. I don't assert the reward, because the file gives no rule for how stars affect the score.

For pausing, I ride levelone, hold the throttle for a second, tap Pause and take the bike's x after a further 0.1 s. The existing pause test shows "time 0" only after that short wait, so I don't read the position at the tap itself. A second of waiting with the throttle still held must leave BikeX unchanged. After Resume and another second, BikeX must be greater. I take care to compare readings from the same run, never against a fixed number, because the exact distance depends on physics steps.

I considered tapping through to the game with a locked level to show that it never loads. That relies on how Play treats a tap on an inactive button, and the activeSelf check says the same thing more directly. I also considered asserting a DealPanel or a message on the failed purchase, but that would invent behaviour the other tests give no sign of.

The header comment describes the suite as one test for each thing a player does, with its timing brackets. I extend it with a sentence saying that some cases check what the game refuses or takes away. That way a reader knows why a test asserts that something did not happen, such as a buy that leaves the coins alone or a paused bike that keeps its place.

No existing assertion is dropped or loosened. The only change inside an existing test is the extra activeSelf check in MenuRestoresTheSavedState, and it sits on a path that already passes through the garage. Each new case opens with Menu or Ride, or with PastCheckpoint, which presumably starts from Ride, so it restores the statics and writes only the pairs it names, as the header promises. No case depends on state left by another.

Together the new cases pin down four things a player relies on. A bike you can't afford stays unbought and your coins stay as they were. Levels appear only as the saved Levels opens them. A continue costs a star that is still missing at the finish and in the save. Pausing freezes the bike even with a control held, and Resume lets it go on.

@@ -4,7 +4,8 @@
  * which restore the statics and write only the given saved pairs, so a test inherits nothing from
  * another. Timed events are bracketed: a wait just short of the moment must not show the event,
  * and a short wait after it must. Later steps in a test rely on the scene that earlier steps left
- * behind.
+ * behind. Some tests check what the game refuses or takes away: a bike the coins cannot pay for,
+ * levels the save has not opened, the star a continue costs and a paused bike that must not move.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,7 @@
 		// The saved Bike 2 is shown first, with Ride because Bike2 is owned. Levels 3 is what puts
 		// levelthree on screen.
 		Assert.Contains ("bike Bike2 heading 0 | buttons Ride | details Detail2", Do ("tap SettingBack", "tap PlayStart"));
+		Assert.True (Find ("levelthree").activeSelf);
 		Assert.Contains ("panels LoadingPanel", Do ("wait 4", "click Ride", "tap levelthree"));
 	}
 
@@ -137,6 +139,20 @@
 	}
 
 	[Fact]
+	public void BuyNeedsEnoughCoins ()
+	{
+		// Bike1 costs 2500, so 2000 coins are not enough: the coins stay, Bike1 stays unowned and
+		// the garage still offers Buy.
+		Menu (("Coins", 2000));
+		Do ("tap PlayStart", "tap Next", "wait 3", "click Buy");
+		string garage = Do ("wait 0.3");
+		Assert.Contains ("Coins 2000 | bike Bike1", garage);
+		Assert.Contains ("buttons Buy", garage);
+		Assert.Equal (2000, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Bike1"));
+	}
+
+	[Fact]
 	public void RidePicksTheBikeAndOpensLevelSelection ()
 	{
 		Menu (("Bike1", 1));
@@ -167,6 +183,22 @@
 		Assert.Equal (3, GameManager.star);
 		Assert.DoesNotContain ("scene: GameManager", Do ("wait 4.9"));
 		Assert.Contains ("level Level7", Do ("wait 0.2", "wait 0.1"));
+	}
+
+	[Fact]
+	public void SavedLevelsDecideWhichLevelsShow ()
+	{
+		// Levels counts the levels open to the player: with Levels 2 saved, leveltwo shows and
+		// levelthree does not.
+		Menu (("Levels", 2));
+		Do ("click Play", "click Ride");
+		Assert.True (Find ("levelone").activeSelf);
+		Assert.True (Find ("leveltwo").activeSelf);
+		Assert.False (Find ("levelthree").activeSelf);
+		// With no Levels saved, only levelone is open.
+		Menu ();
+		Do ("click Play", "click Ride");
+		Assert.False (Find ("leveltwo").activeSelf);
 	}
 
 	[Fact]
@@ -274,6 +306,20 @@
 	}
 
 	[Fact]
+	public void FinishAfterAContinueSavesOneStarLess ()
+	{
+		PastCheckpoint ();
+		Respawn ();
+		// The continue costs one of the 3 stars, and the finish saves what is left.
+		Assert.Equal (2, GameManager.star);
+		Do ("hold throttle");
+		Until ("panels HUD,CompletePanel");
+		Assert.Contains ("stars 2", Game.Screen ());
+		Assert.Equal (2, PlayerPrefs.GetInt ("Star1"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Levels"));
+	}
+
+	[Fact]
 	public void HurdleCrashesTheRider ()
 	{
 		Ride ("leveltwo", ("Levels", 2));
@@ -325,6 +371,20 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheBikeStill ()
+	{
+		Ride ("levelone");
+		// Time reads 0 by 0.1 s after Pause, so the position is taken then.
+		Do ("hold throttle", "wait 1", "tap Pause", "wait 0.1");
+		float x = BikeX ();
+		// With time at 0 the held throttle moves nothing; Resume lets the bike go on.
+		Do ("wait 1");
+		Assert.Equal (x, BikeX ());
+		Do ("tap Resume", "wait 1");
+		Assert.True (BikeX () > x);
+	}
+
+	[Fact]
 	public void RetryHomeAndNext ()
 	{
 		PastCheckpoint ();
